The asteroid test sets `Time.deltaTime` to half a second and never puts it back. The test constructor resets the other static state the scripts share: input, the asked scene, the quit flag and the score. It leaves the time step alone.

Any test that runs after the asteroid test can therefore run with a different step than the one it was written against, and test order is not fixed. Every test should start from the time step the suite began with. The suite should also pin that reset, and check that the asteroid's spin really follows the step it is given.

The constructor of `GameTests` is the suite's reset point. xUnit builds a fresh instance for every test, and parallelization is switched off. That constructor clears `Input.axes` and `Input.buttons`, nulls `SceneManager.sceneAsked`, clears `Application.quitAsked` and zeroes `ScoreManager.score`. It never touches `Time.deltaTime`. The asteroid test writes `Time.deltaTime = 0.5f` before calling `asteroid.Update()` and leaves it there. The file does not fix the order of the tests, so whichever tests run after the asteroid one inherit a half-second step.

The background scroll is the obvious candidate to be hurt. Its expected 0.02 per frame looks like a time step times a speed, though that is only probable. So is ship movement, if it is scaled by time. Either would then fail or pass depending on order, which is the worst kind of test bug.

I could make the asteroid test restore the value in a `finally`. That fixes one writer and leaves the trap for the next test that changes the step. The constructor already exists to reset shared state, so the reset belongs there.

The catch is what to reset to. The suite does not know the engine's starting step as a literal, and writing one in would guess at it. Instead I keep a `static readonly float defaultDeltaTime = Time.deltaTime;` on the class. Its initializer runs before the first access to a static field of the type. The first such access is the last line of the first constructor, before any test body has run, so it captures the untouched value. Each constructor then assigns it back.

I also want the reset itself pinned, not just relied on. A new test records `Time.deltaTime` at its start, which is the default, because its own constructor just ran. It sets the step to 0.5 and calls `new GameTests()`, exactly what the runner does between tests, and asserts the recorded step is back.

It then builds scene 1 with `Ship()`, runs one more frame and expects the background offset at 0.02. That is the same expectation `BackgroundScrollsEachFrame` has, now shown to hold right after a test that changed the step. Before the fix, the equality on the step fails whenever the step it recorded was not 0.5. The scroll check fails too, if the scroll does scale with time.

While here, the asteroid test only shows that half a second adds 4.5 degrees. A script that added a fixed 4.5 per call would pass that just as well. I keep its existing order untouched: step 0.5, `Update`, the 4.5 check, `FixedUpdate`, the drift from 10 to 9.9. Only afterwards do I set the step to 0.25, call `Update` again and expect `turn + 6.75`.

Keeping the drift check under the same 0.5 step avoids asserting anything about whether `FixedUpdate` reads the step. Take a starting turn of 30. Before, the test ends at a spin of 34.5 and checks nothing more. Now the quarter second must bring it to 36.75, where a per-call constant would give 39. Since `turn` is asserted to be in 0 to 180, the largest value reached is 186.75, so `eulerAngles.z` never wraps past 360 and the precision-4 comparison stays sound. I extend the comment above those lines so it states both increments and that the next test starts from the default step again.

The contact check at the end of the asteroid test stays as it is. No existing assertion is loosened. The only behaviour callers of the test class could notice is that every test now begins with the step the suite started with.

@@ -8,12 +8,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class GameTests {
+	// The time step Time holds before any test changes it. It is read when the class is first
+	// used, ahead of every test body, so each test can start from it again.
+	static readonly float defaultDeltaTime = Time.deltaTime;
+
 	public GameTests() {
 		Input.axes.Clear();
 		Input.buttons.Clear();
 		SceneManager.sceneAsked = null;
 		Application.quitAsked = false;
 		ScoreManager.score = 0;
+		Time.deltaTime = defaultDeltaTime;
 	}
 
 	static GameObject Find(string name) => GameObject.scene.Find(g => g.name == name);
@@ -207,6 +212,20 @@
 
 	[Fact]
 	public void BackgroundScrollsEachFrame() {
+		Ship();
+		Program.Frame();
+		Assert.Equal(0.02f, ((Renderer)Find("Background").GetComponent(typeof(MeshRenderer))).material.mainTextureOffset.x, 4);
+	}
+
+	[Fact]
+	public void EachTestStartsFromTheDefaultTimeStep() {
+		// A test that changes the time step, as the asteroid test does, must not carry it into the
+		// next one: a fresh instance puts the step back, and the background then scrolls by the
+		// same 0.02 per frame as in a test that never changed it.
+		var step = Time.deltaTime;
+		Time.deltaTime = 0.5f;
+		new GameTests();
+		Assert.Equal(step, Time.deltaTime);
 		Ship();
 		Program.Frame();
 		Assert.Equal(0.02f, ((Renderer)Find("Background").GetComponent(typeof(MeshRenderer))).material.mainTextureOffset.x, 4);
@@ -312,12 +331,16 @@
 		Assert.InRange(turn, 0, 180);
 		Assert.NotEqual(0, turn);
 		// Update spins the asteroid by deltaTime times 9, so half a second adds 4.5 to the z
-		// angle. FixedUpdate drifts it 0.1 to the left, from 10 to 9.9.
+		// angle and a later quarter second 2.25 more. FixedUpdate drifts it 0.1 to the left, from
+		// 10 to 9.9. The next test starts from the default time step again.
 		Time.deltaTime = 0.5f;
 		asteroid.Update();
 		Assert.Equal(turn + 4.5f, asteroid.transform.eulerAngles.z, 4);
 		asteroid.FixedUpdate();
 		Assert.Equal(9.9f, asteroid.transform.position.x, 4);
+		Time.deltaTime = 0.25f;
+		asteroid.Update();
+		Assert.Equal(turn + 6.75f, asteroid.transform.eulerAngles.z, 4);
 		asteroid.OnCollisionEnter2D(Contact("Enemy"));
 		Assert.DoesNotContain(asteroid.gameObject, GameObject.scene);
 	}
